When one of the two scale limit boxes holds invalid input, the other is disabled without a word about why, so a user who wants to change it is stuck until they notice the red text next door. Hovering the locked box should say which input was rejected and what the limit rule demands. The hints should also always match the current error. Once the input is valid again, both boxes should go back to the tooltips they had before; today the corrected box keeps showing the rule's text. Colouring and locking stay as they are.

LimitInput_Error pairs MaxScaleValueEdit with MinScaleValueEdit. On the first error it turns the text of the invalid box red and sets IsEnabled to false on the partner. The only explanation is the rule's tooltip, and that goes on the invalid box alone. The box the user cannot click gets nothing, although it is the one that raises the question.

There is a second gap on the way back. The handler takes the rule from e.Error.RuleInError and writes its text into ToolTip before it distinguishes between an error and a recovery. When an error is cleared, the event still carries the error that has just gone, so the rule's text is written once more. The branch for valid input resets the colour, the partner and Tag, but never ToolTip. Whatever tooltip the box had of its own is lost after the first mistake.

Take the maximum box with its own tooltip "Upper limit", a minimum box with none, a rule text "Limit in #UNIT#" and PressureUnitText "bar". Under the present lines, a rejected "abc" gives the maximum box the tooltip "Limit in bar" and leaves the minimum box disabled and silent. After a correction to "5" the text is black again and the minimum box is enabled, yet the maximum box still says "Limit in bar".

With the new lines, the same "abc" gives the maximum box "Limit in bar" and the minimum box "\"abc\": Limit in bar", quotation marks included. After the correction to "5" the maximum box says "Upper limit" again and the minimum box has no tooltip, exactly as before the mistake. The colour and the locking go through the same steps as today.

I quote the rejected input in the partner's tooltip because the rule text alone is ambiguous there: "Limit in bar" on the minimum box could be read as a remark about the minimum. A sentence such as "locked because the maximum is invalid" would be clearer still, but it would need a new text in every language the program supports. The rejected input and the rule's own text need no translation, and the quoted input matches the red text beside it.

A disabled control in WPF shows no tooltip by default, so setting ToolTip on the partner would achieve nothing by itself. ToolTipService.SetShowOnDisabled is the platform's switch for this. I set it together with the text and treat it as borrowed state too, so that a box disabled later for some other reason behaves as it does now.

To give the tooltips back I have to remember them, and Tag is the natural place. It already marks that the error styling is applied, and the handler only tests it for null. Storing the saved values there in place of an empty object keeps that meaning, and the mark and the saved state can never disagree. Separate fields on the page would have to be kept in step with Tag by hand.

This does force a change of timing. At present Tag receives a new object on every error event, which is harmless for a bare marker. For saved values it would be wrong, because a second error event would save the rule's text as though it were the box's own tooltip. So the values are saved only when Tag is still null, and before any text is written. That is also why the rule's text first goes into a local variable and reaches the boxes only after the saving is done.

Repeated errors need care with the source of the text as well. When a box moves from one failed rule to another, WPF normally reports the new error first and the removal of the old one afterwards, while has_error is still true. Reading e.Error on that last event brings back the old text. If the rules say "Limit in #UNIT#" and then "Must exceed the minimum", the present lines can finish on "Limit in bar" although the second rule is the one failing.

I therefore ask Validation.GetErrors for the last entry, which is the error in force now. On the removal event that is the newer rule, so both boxes keep "Must exceed the minimum". If the events arrived the other way round, the box would briefly count as valid, get its own tooltip back and then be saved afresh, which also ends correctly. With no errors left the lookup gives null, no text is produced and the recovery branch does the rest.

Restoring a tooltip is not quite the same as assigning the old value. If a box has no local value, assigning even a null would override anything a style supplies. So I record whether a local value existed: if it did, the value is set again, otherwise the property is cleared. A tooltip bound directly on the box comes back as its last value and not as a live binding. The present lines already replace such a binding on the invalid box; for the partner this is a new effect, so it is worth checking that neither box binds its tooltip directly.

Some things I leave alone on purpose. When Tag is set, the recovery branch still paints the text black and enables the partner, whatever their colour and state were before the error. An error whose rule is not an IConfigValidation still produces no text, so the partner is locked without a hint in that case. It could fall back to the error's own content, but the invalid box shows nothing for it today either, and that deserves its own decision.

One combination remains: both boxes in error at once. The partner is locked, so a user cannot type into it, but a programmatic update might make its binding fail. It would then save the borrowed hint as its own tooltip. The present locking is no better off there, since each box would disable the other, so I accept it. The SeatMat page has its own handler of the same name, which probably shares these gaps; it is independent of this one and can follow later.

A test should drive real validation on the two boxes. It should pin that a rejected input puts the rule's text on the invalid box and the quoted form on the disabled one, with ShowOnDisabled true. It should pin that a second error, by the same rule or another, updates both texts, and that a correction afterwards restores the original tooltips and not the first rule's text. It should do this once for a box with its own tooltip and once for a box without, checking in the latter that no local value is left behind, and once in each direction between maximum and minimum.

@@ -30,8 +30,10 @@
     {
         /// <summary>
         /// Pairs MaxScaleValueEdit with MinScaleValueEdit so that while one box holds invalid
-        /// input, the other box is disabled and the invalid text turns red. The validation rule's
-        /// tooltip text becomes the box's tooltip.
+        /// input, the other box is disabled and the invalid text turns red. Until the input is
+        /// valid again, the validation rule's tooltip text is the invalid box's tooltip, and the
+        /// disabled box shows the rejected input together with that text. Afterwards both boxes
+        /// get their own tooltips back.
         /// </summary>
         private void LimitInput_Error(object sender, ValidationErrorEventArgs e)
         {
@@ -56,7 +58,12 @@
 
             bool has_error = Validation.GetHasError(TextBoxToCancel);
 
-            IConfigValidation val_rule = e.Error.RuleInError as IConfigValidation;
+            // The event may report the removal of an older error while a newer one is in force, so
+            // the rule is taken from the box's current errors and not from the event. Without any
+            // error left there is no rule and therefore no text.
+            ValidationError current_error = Validation.GetErrors(TextBoxToCancel).LastOrDefault();
+            IConfigValidation val_rule = current_error?.RuleInError as IConfigValidation;
+            string limit_text = null;
 
             if (val_rule != null && val_rule is IConfigValidation)
             {
@@ -74,20 +81,27 @@
                     val_rule_err_msg = val_rule_err_msg.Replace("#UNIT#", PressureUnitText);
                 }
 
-                TextBoxToCancel.ToolTip = val_rule_err_msg;
+                limit_text = val_rule_err_msg;
             }
 
             // Tag marks that the error styling is already applied. Only the first error event
             // paints the text red and disables the partner. Only the first clear afterwards paints
-            // it black and enables the partner again. Repeated events leave the styling as it is.
+            // it black and enables the partner again. Repeated events leave the styling as it is
+            // and only refresh the tooltips. Tag also carries the tooltip settings both boxes had
+            // before the error, so it must not be replaced while the error lasts.
             if (has_error)
             {
                 if (TextBoxToCancel.Tag == null)
                 {
                     TextBoxToCancel.Foreground = new SolidColorBrush(Colors.Red);
                     TextBoxInputIsFalse.IsEnabled = false;
-                }
-                TextBoxToCancel.Tag = new object();
+                    TextBoxToCancel.Tag = SaveLimitToolTips(TextBoxToCancel, TextBoxInputIsFalse);
+                }
+
+                if (limit_text != null)
+                {
+                    ShowLimitToolTips(TextBoxToCancel, TextBoxInputIsFalse, limit_text);
+                }
 
             }
             else if (!has_error)
@@ -96,8 +110,82 @@
                 {
                     TextBoxToCancel.Foreground = new SolidColorBrush(Colors.Black);
                     TextBoxInputIsFalse.IsEnabled = true;
+                    RestoreLimitToolTips(TextBoxToCancel.Tag as LimitInputSavedValue[]);
                 }
                 TextBoxToCancel.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one property of a limit text box so that it can be put back after an error.
+        /// </summary>
+        private sealed class LimitInputSavedValue
+        {
+            private readonly DependencyObject m_Target;
+            private readonly DependencyProperty m_Property;
+            private readonly bool m_bHadLocalValue;
+            private readonly object m_Value;
+
+            public LimitInputSavedValue(DependencyObject target, DependencyProperty property)
+            {
+                m_Target = target;
+                m_Property = property;
+                m_bHadLocalValue = target.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                m_Value = target.GetValue(property);
+            }
+
+            /// <summary>
+            /// Without an earlier local value the property is cleared, so that a style or the
+            /// default applies again.
+            /// </summary>
+            public void Restore()
+            {
+                if (m_bHadLocalValue)
+                {
+                    m_Target.SetValue(m_Property, m_Value);
+                }
+                else
+                {
+                    m_Target.ClearValue(m_Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that ShowLimitToolTips overwrites. Call it before the first text is shown.
+        /// </summary>
+        private static LimitInputSavedValue[] SaveLimitToolTips(TextBox invalid_box, TextBox locked_box)
+        {
+            return new LimitInputSavedValue[]
+            {
+                new LimitInputSavedValue(invalid_box, FrameworkElement.ToolTipProperty),
+                new LimitInputSavedValue(locked_box, FrameworkElement.ToolTipProperty),
+                new LimitInputSavedValue(locked_box, ToolTipService.ShowOnDisabledProperty)
+            };
+        }
+
+        /// <summary>
+        /// Shows the rule text on the invalid box. The locked box quotes the rejected input in
+        /// front of it, for example "abc": Limit in bar.
+        /// </summary>
+        private static void ShowLimitToolTips(TextBox invalid_box, TextBox locked_box, string limit_text)
+        {
+            invalid_box.ToolTip = limit_text;
+            locked_box.ToolTip = string.Format("\"{0}\": {1}", invalid_box.Text, limit_text);
+            // WPF shows no tooltip on a disabled control unless it is told to.
+            ToolTipService.SetShowOnDisabled(locked_box, true);
+        }
+
+        private static void RestoreLimitToolTips(LimitInputSavedValue[] saved_values)
+        {
+            if (saved_values == null)
+            {
+                return;
+            }
+
+            foreach (LimitInputSavedValue saved_value in saved_values)
+            {
+                saved_value.Restore();
             }
         }
 
